The main page only works for one trip through the visual tree. If it is unloaded and then shown again without being recreated, it keeps a disposed view model as its data context, its bindings stay stopped and device changes are no longer followed. Unloading twice can crash, an unload notice that arrives after the page is back tears down a live page, and navigating away from an already unloaded page leaves a view model undisposed. The page should come back working in these cases, while ordinary navigation and the device centre reports stay as they are.

The page treats Unloaded as the end of its life. The handler clears SwitchFunction, stops the compiled bindings, disposes _viewModel and sets it to null. The framework makes no such promise: Loaded and Unloaded describe membership of the visual tree, and the same page instance can leave and return, for example when a host is rearranged or a cached page is shown again. The Loaded handler does nothing today except write a debug line, so nothing undoes the teardown.

The damage after a return has three parts. DataContext is assigned in the constructor, so it still points at the object that Unloaded disposed. The listeners removed by Bindings.StopTracking are not hooked up again by anything in the Loaded handler. And EnableDevicesChanged(true) is called only in OnNavigatedTo, which does not run just because the page re-enters the tree, so whichever view model serves the page next has never been told to follow devices.

Take a concrete sequence: navigate in with a SubViewModel in the arguments, then Loaded, Unloaded, Loaded. Under the present lines _viewModel is null after the third step, and the fourth only logs. The data context is the disposed object, and device following is not switched on for any replacement. Under the new lines Unloaded sets _isUnloaded and _restoreNavigationState to true. The second Loaded sees _isUnloaded, clears it, assigns a fresh ViewModel to DataContext, calls Bindings.Update, and, because _devicesChangedRequested is still true, calls EnableDevicesChanged(true) on that fresh object.

The teardown has an edge of its own. If Unloaded runs twice and nothing reads ViewModel in between, the second run reaches _viewModel.Dispose() with a null field and throws a NullReferenceException from an event handler. I move the release into ReleaseViewModel, which stops the bindings, records that a successor will need setting up, and disposes only when there is something to dispose. The second run then finds null and returns quietly.

The order of the two events matters as well. They are raised asynchronously, so moving the page inside the tree can deliver the old Unloaded after the new Loaded. Restoring in Loaded alone would not help there: Loaded would find nothing to restore, and the late Unloaded would then strip a page that is on screen. Checking IsLoaded at the top of the Unloaded handler covers this. If the page is in the tree at that moment, the notice is stale and the handler leaves everything alone, including SwitchFunction. When the page really goes away later, another Unloaded follows and does the work.

Navigating away after an unload is the quieter problem. OnNavigatedFrom reads ViewModel and on the next line uses _viewModel.DeviceModels directly, which works after an unload only because reading the property fills the empty field. So for the sequence Unloaded, OnNavigatedFrom, a new view model is created just to be told EnableDevicesChanged(false) and to supply the list for the reports. The Unloaded that would have disposed it has already passed, and it stays in the field. With the new lines, _isUnloaded is true at that point, so ReleaseViewModel runs right after the two reports and the field is null again.

I considered skipping the reports in that case, since a fresh view model may not hold the devices the user actually saw. That would silently drop expose and leave events, which is a different decision from fixing the lifecycle, so both calls keep their order and their argument. The only addition is the disposal afterwards, which matches what the usual order does when Unloaded follows OnNavigatedFrom.

The obvious alternative is to stop disposing in Unloaded and do it in OnNavigatedFrom instead. That would keep the view model alive across a reload, but it ties cleanup to a callback that may never come when the hosting window simply closes, and a closed window would then probably hold on to device listeners. Keeping the disposal where it is and making Loaded its counterpart changes less for the paths that work now.

The reason for _restoreNavigationState beside _isUnloaded is a cached page that is navigated to again. There OnNavigatedTo runs before Loaded and already calls EnableDevicesChanged(true) on the new view model. I do not know whether that call tolerates being made twice on one object, and a doubled subscription would be easy to miss. OnNavigatedTo therefore clears the flag, and Loaded then refreshes only the data context and bindings. Without a navigation in between the flag is still set, and Loaded does the device and UI state part itself.

In that second case I also call UpdateMainUIState, because OnNavigatedTo does so on every arrival and a reloaded page with a new view model is in the same position. Whether this also refills everything that SwitchFunction.Clear empties depends on the service and still has to be checked. _devicesChangedRequested is set only where device following is actually switched on and is cleared in OnNavigatedFrom, so a page that arrived without a SubViewModel does not start following devices merely because it was reloaded.

For the ordinary life of the page the effect is nil. On the first Loaded _isUnloaded is false and the handler returns after its log line. OnNavigatedFrom followed by Unloaded performs the same calls as today, in the same order. SubViewPage navigates by the page type and compares its name, and neither the type nor the public ViewModel property changes.

Tests need a UI thread and a host whose child can be swapped. They should pin down that after a remove and re-add the data context is the current ViewModel and not the disposed one, that EnableDevicesChanged(true) reaches the new object exactly once, both with and without a navigation in between, that two Unloaded events in a row do not throw, that an Unloaded arriving while IsLoaded is true disposes nothing, and that leaving an unloaded page still sends both reports and ends with the view model disposed.

@@ -29,6 +29,15 @@
             }
         }
 
+        // True from the moment the page has left the visual tree until it is loaded again
+        private bool _isUnloaded;
+
+        // True while the page is navigated to and has been asked to follow device changes
+        private bool _devicesChangedRequested;
+
+        // True when the view model was released and no navigation has set up its successor yet
+        private bool _restoreNavigationState;
+
         public MainViewPage()
         {
             this.InitializeComponent();
@@ -41,12 +50,67 @@
         private void MainViewPage_Loaded(object sender, RoutedEventArgs e)
         {
             PcManagerSharedLib.LogHelper.Debug(this.GetType().Name, "-->MainViewPage_Loaded", "MainViewPage_Loaded", 63);
+
+            if (!_isUnloaded)
+            {
+                return;
+            }
+
+            _isUnloaded = false;
+            RestoreViewModel();
+        }
+
+        /// <summary>
+        /// Brings the page back to work after it was unloaded and then loaded again.
+        /// </summary>
+        private void RestoreViewModel()
+        {
+            // The previous data context is disposed, the property supplies its replacement
+            this.DataContext = ViewModel;
+            Bindings.Update();
+
+            // A navigation that ran before Loaded has already done the rest
+            if (!_restoreNavigationState)
+            {
+                return;
+            }
+
+            _restoreNavigationState = false;
+            if (_devicesChangedRequested)
+            {
+                ViewModel.EnableDevicesChanged(true);
+            }
+
+            Helper.IocHelper.Services.GetService<Services.UI.MainView.Interfaces.IMainControlService>().UpdateMainUIState();
         }
 
         private void MainViewPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Loaded and Unloaded can arrive out of order when the page is moved within the tree.
+            // A late Unloaded must not tear down a page that is already showing again.
+            if (this.IsLoaded)
+            {
+                return;
+            }
+
+            _isUnloaded = true;
             Helper.IocHelper.Services.GetService<Services.UI.MainView.Interfaces.IMainControlService>().SwitchFunction.Clear();
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Stops the bindings and disposes the current view model, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
             Bindings.StopTracking();
+            _restoreNavigationState = true;
+
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             _viewModel.Dispose();
             _viewModel = null;
         }
@@ -55,6 +119,8 @@
         {
             PcManagerSharedLib.LogHelper.Debug(this.GetType().Name, "-->OnNavigatedToStart", "OnNavigatedTo", 76);
             base.OnNavigatedTo(e);
+            // The state is set up below, Loaded does not have to repeat it
+            _restoreNavigationState = false;
             if (e.Parameter is NavigationRootPageArgs args)
             {
                 if (args.NavigationRootViewModel is ViewModels.SubViewModel subViewModel)
@@ -64,6 +130,7 @@
                     subViewModel.HelpButtonCommand = null;
                     // 启用监听设备变化
                     ViewModel.EnableDevicesChanged(true);
+                    _devicesChangedRequested = true;
                 }
             }
             Helper.IocHelper.Services.GetService<Services.UI.MainView.Interfaces.IMainControlService>().UpdateMainUIState();
@@ -74,10 +141,17 @@
         {
             base.OnNavigatedFrom(e);
             ViewModel.EnableDevicesChanged(false);
+            _devicesChangedRequested = false;
             var deviceExposeList = _viewModel.DeviceModels.Where(d => d.CurDeviceType != Model.DeviceModels.DeviceType.More)
                 .ToList();
             Helper.Singleton<Helper.onetrack.OneTrackControlCenter>.Instance.OnDeviceCenterExpose(deviceExposeList);
             Helper.Singleton<Helper.onetrack.OneTrackControlCenter>.Instance.OnDeviceCenterLeave(deviceExposeList);
+
+            if (_isUnloaded)
+            {
+                // Unloaded has already run, so the view model created for the calls above is disposed here
+                ReleaseViewModel();
+            }
 
             if (PcManagerSharedLib.GlobalHelper.FirstStart)
             {
